The map only shows geometries whose GEO text matches the expected spelling exactly. The leading keyword is cut off by a fixed character count. So a polygon written as "POLYGON((11.5 49.2, …))" loses a digit of its first coordinate and is drawn at the wrong place. A polygon with an inner ring produces pairs such as "49.3)" that cannot be read.

Reading should tolerate these variations:
- Different case and spacing around the keyword.
- Repeated spaces between numbers.
- Polygons with holes, which should show their outer boundary.
- Geometries without any coordinates, which should be skipped rather than turned into broken shapes.

InitMapObjects turns DS_GEO records into a polygon, a polyline or a pin. For each branch it takes the GEO text and removes a fixed number of leading characters: "Polygon ((".Length, "LineString (".Length or "Point (".Length. It then hands the rest to ParseCoord. ParseCoord trims trailing ')' characters, cuts the remainder at commas, and splits each piece on a single space into a string array. InitMapObjects reads coord[0] as longitude and coord[1] as latitude.

The weakness is that the prefix is removed by length, not by matching it. Text written exactly as "Polygon ((11.5 49.2, 11.6 49.3))" works: ten characters go, "11.5 49.2, 11.6 49.3))" remains, and this yields Position(49.2, 11.5) and Position(49.3, 11.6). The same polygon written as "POLYGON((11.5 49.2, 11.6 49.3))" has only nine characters before the first digit. Removing ten drops the leading "1", so the first corner becomes Position(49.2, 1.5). Nothing fails; the shape is simply drawn across half a continent.

A polygon with a hole, "Polygon ((a, b), (c, d))", goes wrong differently. ParseCoord only trims the final parentheses, so the middle comma split produces pieces like "b)" and "(c". ConvertToDouble then gets a number with a bracket attached, and probably throws or misreads it. An "EMPTY" geometry leaves a stub that has no second element, and coord[1] throws an index error. Any of these exceptions escapes InitMapObjects, which runs inside OnAppearing, so one bad record can break the whole map.

I want a single place that knows how a WKT-like string starts. It should skip everything up to the first '(' and then strip any further opening brackets and spaces. That covers "POLYGON((", "Polygon ((", "MultiPolygon (((" and "Point (" alike, independent of case or spacing. It then keeps only the text up to the first ')', which is the outer ring of a polygon or the first part of a multi geometry. The result goes to the existing ParseCoord.

I considered matching each keyword case-insensitively in its branch. That would still leave the spacing problem, and it would still let inner rings through. Splitting into all rings would require the polygon class to carry holes, and I cannot rely on CustomMap supporting that. Drawing the outer boundary is the honest minimum, so the new helper is called ParseGeo and takes the whole GEO text.

ParseCoord keeps its name and signature and stays private. I only change how it splits a pair. With StringSplitOptions.RemoveEmptyEntries, "11.5  49.2" with two spaces gives ["11.5","49.2"] instead of an empty middle element that would be read as latitude. Pieces with fewer than two numbers are now dropped. Pieces with a third value, as in "Polygon Z", still work, because only indices 0 and 1 are read. StringSplitOptions lives in System, which is already imported.

In the three branches, each call becomes ParseGeo(...InnerText). Right after it, the branch continues to the next DS_GEO when the list is empty. That covers "Polygon EMPTY" or text without any bracket. Without this guard, a pin would keep its default position, and polygons and lines would go to the map with no points. The guard is the `continue` of the k loop. In the polygon and linestring branches it also skips the later TYP checks, but those cannot match, because TYP already equals POLYGON or LINESTRING there. In the pin branch it is the last statement that matters anyway.

Several comments describe the old cutting and have to change. The polygon branch says the prefix is cut by length. The linestring branch names its cut prefix. ParseCoord's header says its input has the type prefix already removed, and its split comment talks about a single space. The pin comment, that only the last pair becomes the position, stays true. With ParseGeo, "MultiPoint ((1 2), (3 4))" now delivers just the first point, so there is only one pair in that case.

Edge cases I want to pin down in a test of ParseGeo/ParseCoord:
- "Point (11.5 49.2)" gives one pair ["11.5","49.2"].
- "LineString (11.5 49.2, 11.6 49.3)" gives two pairs.
- "POLYGON((11.5 49.2,11.6 49.3))" gives the same pairs as the canonical spelling, with no space after the comma. That already works, because ParseCoord trims each remainder.
- "Polygon ((11.5 49.2, 11.6 49.3), (11.52 49.22, 11.53 49.23))" gives only the two outer pairs.
- "Polygon EMPTY" gives an empty list.
- "11.5  49.2" with a double space still gives two elements.

Well-formed data in the canonical spelling yields exactly the same coordinates as today. So for documents the app writes itself, probably in that spelling, nothing visible changes. The difference appears only for data that currently draws wrong or throws. The GEO text is never rewritten by this reading path, so no saved format is touched.

@@ -254,13 +254,18 @@
                                                 polygon.beschreibung = geoliste[k].SelectSingleNode("BESCHREIBUNG").InnerText;
 
                                                 // Koordinaten
-                                                List<string[]> list = ParseCoord(geoliste[k].SelectSingleNode("GEO").InnerText.Remove(0, "Polygon ((".Length));
-                                                // The prefix "Polygon ((" is cut by length, not
-                                                // matched. Pairs arrive longitude first: "Polygon
-                                                // ((11.5 49.2, 11.6 49.3))" becomes the pairs
-                                                // ["11.5","49.2"] and ["11.6","49.3"], then
-                                                // Position(49.2, 11.5) and Position(49.6 style) with
-                                                // coord[1] as latitude.
+                                                List<string[]> list = ParseGeo(geoliste[k].SelectSingleNode("GEO").InnerText);
+                                                // Everything before the first '(' is skipped, so the
+                                                // keyword's case and spacing do not matter, and only
+                                                // the outer ring is read. Pairs arrive longitude
+                                                // first: "Polygon ((11.5 49.2, 11.6 49.3), (...))"
+                                                // becomes the pairs ["11.5","49.2"] and
+                                                // ["11.6","49.3"], then Position(49.2, 11.5) and
+                                                // Position(49.3, 11.6) with coord[1] as latitude;
+                                                // a hole is not drawn.
+                                                // Without any coordinates no polygon is added.
+                                                if (list.Count == 0)
+                                                    continue;
                                                 foreach (string[] coord in list)
                                                     polygon.ShapeCoordinates.Add(new Xamarin.Forms.Maps.Position(App.ConvertToDouble(coord[1]), App.ConvertToDouble(coord[0])));
 
@@ -271,8 +276,8 @@
                                                 // zur Anzeige hinzufuegen
                                                 App.customMap.polygons.Add(polygon);
                                             }
-                                            // Same steps as the polygon branch, but the cut prefix
-                                            // is "LineString (" and the result goes to polylines.
+                                            // Same steps as the polygon branch, but the result goes
+                                            // to polylines.
                                             if (geoliste[k].SelectSingleNode("TYP").InnerText == "LINESTRING")
                                             {
                                                 // Linestring
@@ -287,7 +292,10 @@
                                                 polyline.beschreibung = geoliste[k].SelectSingleNode("BESCHREIBUNG").InnerText;
 
                                                 // Koordinaten
-                                                List<string[]> list = ParseCoord(geoliste[k].SelectSingleNode("GEO").InnerText.Remove(0, "LineString (".Length));
+                                                List<string[]> list = ParseGeo(geoliste[k].SelectSingleNode("GEO").InnerText);
+                                                // Without any coordinates no polyline is added.
+                                                if (list.Count == 0)
+                                                    continue;
                                                 // coord[1] is latitude and coord[0] longitude, the
                                                 // same order as for polygons.
                                                 foreach (string[] coord in list)
@@ -321,7 +329,11 @@
                                                 pin.beschreibung = geoliste[k].SelectSingleNode("BESCHREIBUNG").InnerText;
 
                                                 // Koordinaten
-                                                List<string[]> list = ParseCoord(geoliste[k].SelectSingleNode("GEO").InnerText.Remove(0, "Point (".Length));
+                                                List<string[]> list = ParseGeo(geoliste[k].SelectSingleNode("GEO").InnerText);
+                                                // Without any coordinates the pin would keep a
+                                                // default position, so it is not added.
+                                                if (list.Count == 0)
+                                                    continue;
                                                 // Assigns on every pair, so if the GEO text held
                                                 // several pairs only the last would become the
                                                 // position; "Point (11.5 49.2)" gives Position(49.2,
@@ -500,10 +512,29 @@
         }
 
         //----------------------------------------
+        private List<string[]> ParseGeo(string geo)
+        {
+            // Skips the keyword before the first '(' whatever its case or spacing, so
+            // "POLYGON((", "Polygon ((" and "LineString (" are all accepted. Text without any
+            // '(' returns an empty list.
+            int n = geo.IndexOf('(');
+            if (n < 0)
+                return new List<string[]>();
+            geo = geo.Substring(n).TrimStart('(', ' ');
+
+            // Only the first ring up to its ')' is read; inner rings of a polygon and further
+            // parts of a multi geometry are ignored.
+            n = geo.IndexOf(')');
+            if (n > -1)
+                geo = geo.Substring(0, n);
+            return ParseCoord(geo);
+        }
+
+        //----------------------------------------
         private List<string[]> ParseCoord(string geo)
         {
-            // Takes geometry text with its type prefix already removed; "11.5 49.2, 11.6 49.3))"
-            // yields two arrays, ["11.5","49.2"] and ["11.6","49.3"].
+            // Takes coordinate text without its type prefix; "11.5 49.2, 11.6 49.3))" yields two
+            // arrays, ["11.5","49.2"] and ["11.6","49.3"].
             List<string[]> list = new List<string[]>();
             // Only trailing ')' characters are removed, which covers both the "))" of polygons and
             // the ")" of lines and points.
@@ -529,10 +560,12 @@
                     tmp = geo;
                     geo = "";
                 }
-                // Splits on a single space, so index 0 is the first number (longitude) and index 1
-                // the second (latitude) as read by InitMapObjects.
-                coord = tmp.Split(' ');
-                list.Add(coord);
+                // Splits on spaces, ignoring repeated ones, so index 0 is the first number
+                // (longitude) and index 1 the second (latitude) as read by InitMapObjects. Pieces
+                // with fewer than two numbers are dropped.
+                coord = tmp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (coord.Length >= 2)
+                    list.Add(coord);
             }
             return list;
         }
